Asking for the channel and node of a board type can return another board's numbers. The lookup takes the first stored entry that has the requested text anywhere in it, so a type whose name is part of a longer one, or that turns up in an address, can get the wrong drive. A board stored under exactly the requested type should always win. Text that matches no stored type exactly should resolve as it does today. The rules for reading and writing the stored list should also live in one place; its format must not change.

The detected boards item is one string of "boardType:address" pairs joined by semicolons, and the class currently understands that string in two different ways. GetExistingBoardTypesDictionary splits it on ';', splits each piece on the first ':', and treats the left side as the key. GetChannelAndNodeNumber splits on ';' as well, but never separates type from address. It keeps the first segment for which Contains(boardType) is true and runs a regex over it.

That second reading is where the fault lies. Contains asks whether the text occurs somewhere in the segment, which is a much weaker question than whether the segment belongs to that board type. If one type name is a piece of another, the shorter name matches both segments and the order in the string decides the answer. The address part is searched too, so a type name that happens to occur in an earlier address also wins.

Take the stored value "AB:x;A:y", where x and y stand for two addresses, and ask for "A". Under the present lines the first segment, "AB:x", contains "A", so the numbers are read from x, which belongs to the other board. With an exact comparison on the type, "AB" is not equal to "A", the second entry is chosen, and the numbers come from y. Reversed, as "A:y;AB:x", both readings give y, so the fault depends on order and is easy to miss.

The wrong answer is also a quiet one. The method returns an ordinary Tuple with two valid integers, and nothing tells the caller that they describe a different drive. The parameter views call this method with a board identifier to find out which drive they deal with, so a mix-up probably ends in values shown against the wrong drive. A null would at least be noticeable.

The obvious fix is to replace Contains with equality and stop there. I do not want to go that far. One caller passes a parameter address's BoardIdentyfier and another passes something it calls channel, and I cannot be sure that both are always the complete stored type. A strict comparison would turn any shortened text that resolves today into null. So the exact match comes first, and the old containment search remains as the second attempt when no entry has that type.

This means that the loose behaviour is not gone entirely. If only "AB:x" is stored and someone asks for "A", the answer is still read from x, as it is now. I accept that, because the request is that an exactly stored board always wins, and tightening the rest needs a check of what every caller passes. The second attempt sits in a single expression, so dropping it later is simple.

Another route is to let GetChannelAndNodeNumber call GetExistingBoardTypesDictionary and look the type up there. It looks tidy, but the dictionary is strict: Add throws on a repeated board type, and a segment with no ':' makes the index [1] throw. The channel lookup tolerates both today, since it only searches text. A view that currently gets an answer or null would start to get an exception because of some unrelated broken segment.

What both readers can share is the step before the dictionary: taking the string apart into entries. I therefore introduce a small private nested class, DetectedBoardEntry, which holds the entry's full text and its two parts, and which owns both separators. ParseAll splits the string, FormatAll builds it, and Find applies the matching order. GetExistingBoardTypesDictionary then fills its dictionary from the parsed entries, and the lookup works on the same entries without ever needing a dictionary.

Strictness has to stay where it is. Address reads the second element of the split only when it is asked for, so an entry such as "A" without a colon still raises the same index exception when the dictionary is filled, while Find touches only BoardType and Text and never trips over it. A repeated type still makes Add throw in the dictionary path, and in the lookup the first exact entry is used, which for "A:x;A:y" is the x entry, just as before.

The regex needs care as well. It is run on the whole segment today, with the type and the colon included, and its pattern is defined elsewhere. It may rely on what precedes the address, so handing it only the address part could change what it matches. I keep passing the complete entry text, which is the reason the entry carries Text beside its two parts. I also move this step into its own private method, which matches once instead of twice and returns null unless both numbers parse.

On the writing side, StoreExistingBoardTypes joins key, ':' and value and then glues the pairs with ';' through Aggregate. FormatAll produces the same characters in the same order with string.Join: a map holding A with y and B with z gives "A:y;B:z" either way. That equality matters, because the string is saved configuration and existing projects have to remain readable. Escaping the separators would be a format change, so I leave that alone.

The empty map still removes the item before any formatting happens. Its comment justifies this by saying that Aggregate could not build a string from an empty sequence, which stops being true once Aggregate is no longer used. The branch is still wanted, because string.Join would happily return an empty string and leave an item with nothing in it, so the comment has to say that instead. The opening remark about reading the raw text also needs to describe the new matching order.

Empty pieces deserve a moment. The lookup currently splits without discarding them, whereas the shared parsing discards them, as the dictionary path already does. This makes no difference to the result: boardType has been checked to be non-empty by then, and an empty segment can neither contain it nor equal it. A value consisting of just ";" gives no entry and hence null in both versions. The comparison with == is case-sensitive, as are Contains and the dictionary's keys, so case handling does not shift.

Tests should pin the matching order first: a longer type stored ahead of the shorter one, a type name appearing in an earlier address, and the same pairs in reverse order. Next comes a partial name with no exact entry, which has to give the same numbers as now. A lookup beside a segment without a colon should still answer, while GetMapping on that same string should still throw. Finally, storing an address and reading the item's Value back should show the exact "k1:v1;k2:v2" text, so that the saved format is held in place.

@@ -3,7 +3,9 @@
  * ';'-separated list of "boardType:address" pairs. GetExistingBoardTypesDictionary parses that
  * text into a dictionary, and StoreExistingBoardTypes writes it back, or drops the item when the
  * map is empty. Both public mutators read the dictionary, change it, then store it whole.
- * GetChannelAndNodeNumber reads the raw text with a regex instead of the dictionary.
+ * DetectedBoardEntry alone knows how that text is split and joined. GetChannelAndNodeNumber works
+ * on its entries instead of the dictionary: it prefers the entry stored under exactly the requested
+ * type, falls back to one that merely contains the text, and reads the numbers with a regex.
  * BuildIdentyfier and GetPositionFromIdentyfier form and take apart board identifiers.
  */
 using System;
@@ -60,6 +62,53 @@
             StoreExistingBoardTypes(configuration, configData);
         }
 
+        /// <summary>
+        /// One "boardType:address" entry of the detected boards item. This is the only place that
+        /// knows how the stored text is taken apart and put together.
+        /// </summary>
+        private sealed class DetectedBoardEntry
+        {
+            private const char EntrySeparator = ';';
+            private const char AddressSeparator = ':';
+
+            private readonly string[] _keyValue;
+
+            private DetectedBoardEntry(string text)
+            {
+                Text = text;
+                // The limit of 2 keeps any further ':' inside the address part.
+                _keyValue = text.Split(new char[] { AddressSeparator }, 2);
+            }
+
+            /// <summary>The whole entry as stored, board type and address together.</summary>
+            public string Text { get; private set; }
+
+            public string BoardType { get { return _keyValue[0]; } }
+
+            // Throws when the entry has no ':', but only for readers that need the address.
+            public string Address { get { return _keyValue[1]; } }
+
+            public static List<DetectedBoardEntry> ParseAll(string storedText)
+            {
+                return storedText.Split(new char[] { EntrySeparator }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(text => new DetectedBoardEntry(text))
+                    .ToList();
+            }
+
+            public static string FormatAll(IEnumerable<KeyValuePair<string, string>> boards)
+            {
+                return string.Join(EntrySeparator.ToString(), boards.Select(q => q.Key + AddressSeparator + q.Value));
+            }
+
+            public static DetectedBoardEntry Find(List<DetectedBoardEntry> entries, string boardType)
+            {
+                // For "AB:x;A:y" and type "A" the exact match gives "A:y", although "AB:x" comes
+                // first and contains "A" too. The second search serves text that is no stored type.
+                return entries.FirstOrDefault(x => x.BoardType == boardType)
+                    ?? entries.FirstOrDefault(x => x.Text.Contains(boardType));
+            }
+        }
+
         private static string _FindValueOfKey(this IEnumerable<ConfigurationItem> items, string key)
         {
             // DefaultIfEmpty makes a missing key yield null, while Single throws if several items
@@ -74,14 +123,11 @@
             // dictionary.
             if (!items.Any(x => x.Name.Equals(ConfigurationConstants.DetectedBoardsConfigurationItemName)))
                 return configData;
-            string[] configurationItems = items._FindValueOfKey(ConfigurationConstants.DetectedBoardsConfigurationItemName).Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (string item in configurationItems)
-            {
-                // The limit of 2 keeps any further ':' inside the address part.
-                string[] keyValue = item.Split(new char[] { ':' }, 2);
-                // Add throws on a repeated board type. Indexing [1] throws when a segment has no
-                // ':'.
-                configData.Add(keyValue[0], keyValue[1]);
+            string storedText = items._FindValueOfKey(ConfigurationConstants.DetectedBoardsConfigurationItemName);
+            foreach (DetectedBoardEntry entry in DetectedBoardEntry.ParseAll(storedText))
+            {
+                // Add throws on a repeated board type. Address throws when an entry has no ':'.
+                configData.Add(entry.BoardType, entry.Address);
             }
             return configData;
         }
@@ -91,22 +137,26 @@
             if (configData == null)
                 return;
 
-            // An empty map removes the item rather than storing an empty string, which Aggregate
-            // could not build from an empty sequence.
+            // An empty map removes the item, so that no item with an empty string is left behind.
             if (configData.Count == 0)
             {
                 ((ICollection<ConfigurationItem>)configuration).Remove(configuration[ConfigurationConstants.DetectedBoardsConfigurationItemName]);
                 return;
             }
 
-            // Joins entries as "k1:v1;k2:v2", the same shape GetExistingBoardTypesDictionary
-            // parses.
-            string configurationStringItem = configData.Select(q => q.Key + ":" + q.Value).Aggregate((ws, s) => ws + ";" + s);
+            // Joins entries as "k1:v1;k2:v2", the same shape DetectedBoardEntry.ParseAll takes
+            // apart.
+            string configurationStringItem = DetectedBoardEntry.FormatAll(configData);
             var boardsConfigurationItem = configuration.Set(ConfigurationConstants.DetectedBoardsConfigurationItemName, configurationStringItem);
             // The stored item is left with a null Owner.
             boardsConfigurationItem.Owner = null;
         }
 
+        /// <summary>
+        /// Returns the channel and node number stored for a board type, or null when there is no
+        /// matching entry or it holds no such numbers. An entry stored under exactly boardType is
+        /// preferred; without one, the first entry that contains the text is used.
+        /// </summary>
         public static Tuple<int, int> GetChannelAndNodeNumber(this IConfiguration configuration, string boardType)
         {
             if (configuration == null)
@@ -116,25 +166,27 @@
                 return null;
 
             // Null is returned when either the item or its value is missing.
-            if (configuration[ConfigurationConstants.DetectedBoardsConfigurationItemName] == null || string.IsNullOrEmpty(configuration[ConfigurationConstants.DetectedBoardsConfigurationItemName].Value))
+            var boardsItem = configuration[ConfigurationConstants.DetectedBoardsConfigurationItemName];
+            if (boardsItem == null || string.IsNullOrEmpty(boardsItem.Value))
                 return null;
 
-            Regex channelNodeRegex = DriveConnectivityRegexes.ProjectConfigurationRelativeChannelNodeRegex;
-
-            // Picks the first segment whose text contains boardType anywhere in it, not one whose
-            // key equals it.
-            string boardConfiguration = configuration[ConfigurationConstants.DetectedBoardsConfigurationItemName].Value.Split(new char[] { ';' }).Where(x => x.Contains(boardType)).FirstOrDefault();
-            if (string.IsNullOrEmpty(boardConfiguration))
-                return null;
-
-            string channtelNumerString = channelNodeRegex.Match(boardConfiguration).Groups[RegexConstants.ChannelNumberGroupName].Value;
-            string nodeNumberString = channelNodeRegex.Match(boardConfiguration).Groups[RegexConstants.NodeNumberGroupName].Value;
-            int channtelNumber = 0;
-            int nodeNumber = 0;
+            // The entries are searched directly, because filling the dictionary would throw on a
+            // repeated type or on an entry without ':'.
+            DetectedBoardEntry board = DetectedBoardEntry.Find(DetectedBoardEntry.ParseAll(boardsItem.Value), boardType);
+            return board == null ? null : ReadChannelAndNode(board.Text);
+        }
+
+        private static Tuple<int, int> ReadChannelAndNode(string entryText)
+        {
+            // The regex gets the whole entry, board type included, not just the address part.
+            Match match = DriveConnectivityRegexes.ProjectConfigurationRelativeChannelNodeRegex.Match(entryText);
+            int channelNumber;
+            int nodeNumber;
             // An unmatched group yields an empty string, which fails TryParse, so null is returned
             // unless both numbers parse.
-            if (int.TryParse(channtelNumerString, out channtelNumber) && int.TryParse(nodeNumberString, out nodeNumber))
-                return new Tuple<int, int>(channtelNumber, nodeNumber);
+            if (int.TryParse(match.Groups[RegexConstants.ChannelNumberGroupName].Value, out channelNumber)
+                && int.TryParse(match.Groups[RegexConstants.NodeNumberGroupName].Value, out nodeNumber))
+                return new Tuple<int, int>(channelNumber, nodeNumber);
 
             return null;
         }
